A truck pickup's scheduled moment is split across two columns of the pick-info table. PickupDate holds a DateTime and PickupTime holds the time of day as free text. Nothing in the data class joins them. Every caller that needs "when does the truck arrive" has to parse the text column itself and merge it with the date, and must also split a moment back into the two columns when saving. The data class should offer one supported way to read a row's pickup as a single date and time, and to write one back. It should tolerate the common ways the time is typed and report cleanly when a row has no usable pickup.

The class today only builds a DataTable named JobTruckPickInfo with eleven columns and exposes the column names as constants. The comment above the PickupDate column states the awkwardness directly: PickupDate is typed DateTime while PickupTime is a string, and the two "sit in separate columns and are not combined here". So the data layer knows the two halves belong together but leaves the joining to whoever reads the row. That means the parsing rules for PickupTime probably differ from one screen or report to the next, and a typo in one place silently yields a different moment than in another.

I do not want to change the storage. The column types are what deserialisation and any database mapping rely on. Turning PickupTime into a TimeSpan or merging both into PickupDate would alter a stored format. The fix belongs beside the schema, as helpers that read and write the existing two columns. They should be static and take a DataRow, because rows of this table may come from a DataSet built by the parameterless constructor or from the serialization constructor. Either way the row carries the same column names. An instance property on the DataSet would add nothing, since the information lives on the row.

For reading I prefer a Try-style method returning bool with the combined DateTime as an out parameter, rather than throwing. Blank or missing pickup times are a normal state for a record that is still being filled in, since every column allows DBNull according to the summary on BuildDataTables. The method returns false and sets pickup to DateTime.MinValue when PickupDate is DBNull, when PickupTime is DBNull, when the trimmed text is empty, or when the text matches none of the accepted layouts.

The accepted layouts go into a private static readonly array next to the column constants, so the rule lives in one place. They are tried with the invariant culture so the result does not depend on the machine's regional settings. I take "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" and the compact "HHmm". I parse with DateTimeStyles.NoCurrentDateDefault and use only TimeOfDay of the parse result, so today's date never leaks in. The date part comes from PickupDate truncated with .Date, so a PickupDate that happens to carry a time component does not get the time added twice.

Two examples show the gain. A row with PickupDate 2008-03-14 00:00 and PickupTime "9:30" gives nothing today; the caller holds a DateTime and a string. With the new reading it yields true and 2008-03-14 09:30. The same row with PickupTime " 14:05:00 " trims to "14:05:00", matches "HH:mm:ss", and gives 2008-03-14 14:05. A PickupTime of "930" matches none of the layouts, because "HHmm" needs four digits, so the method returns false rather than guessing whether nine-thirty was meant.

For writing, a companion method takes a row and a DateTime. It stores pickup.Date in PickupDate and pickup formatted as "HH:mm" with the invariant culture in PickupTime. Seconds and smaller parts are dropped, which I state in its summary. Writing 2008-03-14 14:05:59 therefore stores 2008-03-14 00:00 and "14:05", and reading that row back gives 14:05. "HH:mm" is itself the first accepted layout, so anything this class writes is always readable by it. Existing rows written by other code in other shapes stay as they are; only rows that go through the setter get the canonical text.

A few comments need mending alongside. The remark in BuildDataTables that the columns "are not combined here" stays true of the storage, but it should now point readers to the two helpers instead of implying nobody joins them. The PICKUPTIME_FIELD constant gains a remarks block saying which layouts are read and which one is written. That is the one fact anyone editing that column must know. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing using lines.

Nothing existing changes behaviour. The constants keep their names and values, the constructors are untouched, BuildDataTables still adds the same columns in the same order, and no primary key or constraint appears. Code that ignores the new helpers keeps working exactly as before. Passing a row whose table lacks the two columns will make the DataRow indexer throw ArgumentException, which is the normal DataRow behaviour and needs no extra handling.

A test should pin down the join for each layout, including a leading or trailing space. It should check false with DateTime.MinValue for DBNull date, DBNull time, empty or blank time, and unparseable text such as "930" or "25:00". It should confirm that a PickupDate with a time component still yields its own date plus the parsed time. It should check that the setter writes "HH:mm" with seconds truncated, and that a set followed by a read returns the original moment to the minute.

@@ -1,6 +1,7 @@
 namespace DormeVan.Common.Data {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     /// <summary>
     /// Holds a single JobTruckPickInfo table, keyed by name only. No constraint links JobTruckID to
@@ -23,6 +24,9 @@
         /// <summary>拖车日期</summary>
         public const string PICKUPDATE_FIELD = "PickupDate";
         /// <summary>拖运时间</summary>
+        /// <remarks>
+        /// Time of day as text. Read in any layout of PickupTimeFormats, written as HH:mm.
+        /// </remarks>
         public const string PICKUPTIME_FIELD = "PickupTime";
         /// <summary>工厂联系人</summary>
         public const string FACTORYCONTACT_FIELD = "FactoryContact";
@@ -38,6 +42,11 @@
         /// Column Memo, the last column at ordinal 10.
         /// </summary>
         public const string MEMO_FIELD = "Memo";
+        
+        /// <summary>
+        /// Time-of-day layouts accepted when reading PickupTime, tried in order with the invariant culture.
+        /// </summary>
+        private static readonly string[] PickupTimeFormats = new string[] { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "HHmm" };
         
         /// <summary>
         /// Schema and rows come from the stream. Building the table again would add a duplicate
@@ -65,7 +74,8 @@
             columnsJobTruckPickInfo.Add(FACTORYNAME_FIELD, typeof(string));
             columnsJobTruckPickInfo.Add(FACTORYADDRESS_FIELD, typeof(string));
             // PickupDate is DateTime while PickupTime below is string. The date and the time of
-            // day sit in separate columns and are not combined here.
+            // day sit in separate columns and are not combined here; TryGetPickupDateTime and
+            // SetPickupDateTime join and split them so callers need not parse PickupTime.
             columnsJobTruckPickInfo.Add(PICKUPDATE_FIELD, typeof(DateTime));
             columnsJobTruckPickInfo.Add(PICKUPTIME_FIELD, typeof(string));
             columnsJobTruckPickInfo.Add(FACTORYCONTACT_FIELD, typeof(string));
@@ -75,5 +85,41 @@
             columnsJobTruckPickInfo.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(tableJobTruckPickInfo);
         }
+        
+        /// <summary>
+        /// Joins PickupDate and PickupTime of a JobTruckPickInfo row into one moment.
+        /// Returns false, with pickup set to DateTime.MinValue, when the date is DBNull or the
+        /// time is DBNull, blank or in none of the accepted layouts.
+        /// </summary>
+        public static bool TryGetPickupDateTime(DataRow row, out DateTime pickup)
+        {
+            pickup = DateTime.MinValue;
+            object dateValue = row[PICKUPDATE_FIELD];
+            object timeValue = row[PICKUPTIME_FIELD];
+            if (dateValue == DBNull.Value || timeValue == DBNull.Value)
+            {
+                return false;
+            }
+            string timeText = ((string)timeValue).Trim();
+            DateTime time;
+            if (timeText.Length == 0
+                || !DateTime.TryParseExact(timeText, PickupTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return false;
+            }
+            pickup = ((DateTime)dateValue).Date + time.TimeOfDay;
+            return true;
+        }
+        
+        /// <summary>
+        /// Splits pickup into PickupDate (date part only) and PickupTime (HH:mm) of the row.
+        /// Seconds and smaller parts of pickup are dropped.
+        /// </summary>
+        public static void SetPickupDateTime(DataRow row, DateTime pickup)
+        {
+            row[PICKUPDATE_FIELD] = pickup.Date;
+            row[PICKUPTIME_FIELD] = pickup.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
